The hall wrapper cannot say why there is no connection. IsConnected is false when the hall was closed on purpose, when it dropped and when it was never opened. It also forgets the address, so every scene that wants the hall back must supply host and port again.

Let callers ask whether a hall connection is wanted but missing, and let them retry the last server without giving its address. A deliberate DisConnectServer must rule out retries. Retries polled every frame must start at least five seconds after the previous attempt. Existing connect and disconnect calls keep working as they do, and logging in stays with the caller.

The hall connection is one static client behind every SmartFox instance, and the only thing the wrapper says about its state is IsConnected, which passes on hallClient.IsConnected(). That one bool covers three situations that a scene should treat differently: nobody has asked for the hall yet, somebody closed it with DisConnectServer, or it was asked for and is not there. Only the last one calls for a retry.

ConnectServer adds to this. It logs the address, runs the host through Common.GetHostByUrl, hands the result to hallClient.Connect and keeps nothing. A scene that finds the hall gone must therefore know the host and port itself. Hall and GameParent both pass GlobalClass.HallInfo.lobbyIpAddr and its port today, so the same knowledge is already spread over callers, although the client they drive is shared.

The wrapper is the right place to remember the address, because it sees both the request to connect and the request to close. The fields have to be static, like hallClient. If they belonged to an instance, a scene that does new SmartFox() would see the live connection but have no address for it. I store the host as the caller gave it, before Common.GetHostByUrl, so a retry resolves it again. Keeping the resolved value would tie retries to whatever the first lookup returned.

I use the remembered host as the marker for whether a connection is wanted: null means no. ConnectServer sets it and DisConnectServer clears it. The clearing must sit outside the existing IsConnected check. If the line has already dropped and the player then leaves the hall, that check is false and Disconnect is skipped, yet the intention to close is just as real. Clearing only inside the check would leave retries enabled after a deliberate exit.

Two questions then have answers. IsConnectionMissing is true when a host is remembered and the client is not connected, which suits a status display. CanReconnect is narrower: it also requires that the last attempt is old enough. Reconnect relies on CanReconnect alone, so the property and the method cannot disagree about the rule. It returns whether it started an attempt, not whether the attempt succeeded, and the comment says so, because a bool from a connect method is easily misread.

The gap is needed because connecting probably finishes in the background; a caller's own comment on ConnectServer speaks of a new thread being started. Until it finishes, IsConnected is presumably still false, so a scene calling Reconnect from its update loop would start a fresh attempt every frame. ConnectServer therefore notes the tick count for every attempt, including the very first, and Reconnect stays quiet for 5000 milliseconds after it. The limit applies only to Reconnect. An explicit ConnectServer call still goes straight through, as callers expect.

Suppose ConnectServer is called with host "hall" and port 9339 at tick 100000, and the line drops at once. Under the present lines IsConnected gives false, and nothing in the wrapper can bring the hall back without those two values. Under the new lines IsConnectionMissing gives true, Reconnect at tick 103000 returns false because only 3000 milliseconds have passed, and Reconnect at 105000 calls ConnectServer with "hall" and 9339 and returns true. If DisConnectServer comes in between, the host is null, and both the missing state and Reconnect give false.

I prefer Environment.TickCount to DateTime because a changed system clock should not block retries or release them early. The tick count is a signed int that wraps, so I take the difference and read it as unsigned. With a last attempt at 2147483000 and a current value of -2147479296, the plain int difference wraps to 5000, and the retry is allowed as it should be. The comparison is at least 5000, so exactly five seconds is enough.

I keep login out of this. The wrapper could remember the zone and credential and send them again, but a login probably has to wait for the connection event, which the scenes' handlers receive, and holding on to a password for that is not worth it. A caller that reconnects logs in the same way as after ConnectServer. One thing still has to be checked: how the client behaves if Connect is called while an attempt older than five seconds is still pending. The interval makes that rare but does not exclude it.

Tests should pin down that Reconnect returns false before any ConnectServer, false within the gap, and true at or after it with the same host and port. They should also cover DisConnectServer on an already dropped line, which must disable retries, and a second instance, which must see the address the first one used. A further ConnectServer with another address must replace the old one and restart the gap. Existing callers need no change, since the signatures they use stay as they are.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Wrapper around the SmartFox 1.x client for the hall (lobby) connection. Every instance uses the
-/// same static client, so "new SmartFox()" anywhere sees and drives the one hall connection.
+/// same static client, so "new SmartFox()" anywhere sees and drives the one hall connection. The hall
+/// address used last is shared in the same way, so any instance can call Reconnect.
 /// Connection is the second, separate client that CommonParent uses for the room and game server.
 /// Events of both clients go to the static SFSEvent handlers when ProcessEventQueue is called.
 /// </summary>
@@ -11,6 +12,14 @@
 {
     private static SmartFoxClient hallClient = new SmartFoxClient();
     private static SmartFoxClient connection = null;
+
+    // Reconnect starts nothing until this long after the previous attempt.
+    private const uint ReconnectIntervalMs = 5000;
+
+    // The hall server asked for last. The host is null before ConnectServer and after DisConnectServer.
+    private static string hallServerIP = null;
+    private static int hallServerPort = 0;
+    private static int lastAttemptTick = 0;
 
     public SmartFox()
     {
@@ -37,16 +46,63 @@
     }
 
     /// <summary>
-    /// 连接大厅服务器. The host goes through Common.GetHostByUrl.
+    /// True while a hall connection is wanted but not there: it dropped, failed or is still being
+    /// made. False after DisConnectServer and before the first ConnectServer.
+    /// </summary>
+    public bool IsConnectionMissing
+    {
+        get { return hallServerIP != null && !hallClient.IsConnected(); }
+    }
+
+    /// <summary>
+    /// True when Reconnect would start an attempt now: the connection is missing and the previous
+    /// attempt is at least ReconnectIntervalMs old.
+    /// </summary>
+    public bool CanReconnect
+    {
+        get
+        {
+            // The unsigned difference stays right when TickCount wraps around.
+            uint elapsed = unchecked((uint)(Environment.TickCount - lastAttemptTick));
+            return IsConnectionMissing && elapsed >= ReconnectIntervalMs;
+        }
+    }
+
+    /// <summary>
+    /// 连接大厅服务器. The host goes through Common.GetHostByUrl. The address is kept for Reconnect
+    /// until DisConnectServer is called.
     /// </summary>
     public void ConnectServer(string serverIP, int serverPort)
     {
+        hallServerIP = serverIP;
+        hallServerPort = serverPort;
+        lastAttemptTick = Environment.TickCount;
         Common.Log("连接大厅服务器......" + serverIP + "___" + serverPort);
         hallClient.Connect(Common.GetHostByUrl(serverIP), serverPort);
     }
 
+    /// <summary>
+    /// Connects to the last hall server again if CanReconnect allows it; may be called every frame.
+    /// Returns whether an attempt was started, not whether it succeeded. The caller logs in
+    /// afterwards, as after ConnectServer.
+    /// </summary>
+    public bool Reconnect()
+    {
+        if (!CanReconnect)
+        {
+            return false;
+        }
+        ConnectServer(hallServerIP, hallServerPort);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the hall connection on purpose; Reconnect does nothing until the next ConnectServer.
+    /// </summary>
     public void DisConnectServer()
     {
+        // Also when the line has already dropped: the hall is no longer wanted.
+        hallServerIP = null;
         if (hallClient.IsConnected())
         {
             hallClient.Disconnect();
